Spreadsheet cells that hold dates often reach the importer as raw day counts rather than formatted text. This happens when a column is formatted as General or the sheet is exported as values, giving something like "45292" for 1 January 2024. The strict date parser rejects these today, so every such cell is reported as unparseable even though the date is plain. Quick import should accept these five-digit spreadsheet date serials, with or without a time fraction, and turn them into the right calendar day. Every text that parses today must give the same result, and short numbers such as "12" or "2024" must still not become dates.

ParseDateStrict normalises the digits, strips the direction marks and trims. It then tries four things in order: thirteen full-date formats, ten month-only formats, a short month-year regex and a short day-month-year regex. The formats and both regexes come from UiStrings. If none of them fits, it returns null. The date call site in QuickImportStages passes the raw cell and, probably, reports a null as a bad cell. Nothing in the chain handles a cell whose content is a plain count of days.

That count is exactly what a spreadsheet produces when a date cell loses its display format. The underlying value is the number of days since 1899-12-30 (the origin sits one day early for historical reasons), and it is what a reader gets when it takes the cell's value instead of its formatted text. For a current date the count is five digits. "45292" is 2024-01-01. A time of day appears as a fraction, so a timestamp comes through as "45292.75". Today both return null, and the user sees a rejected cell for a perfectly good date.

I want the serial to be the last resort, tried only after the two regex forms fail. Putting it in that position is what guarantees that no text that parses today changes its result. Anything one of the existing formats already accepts still returns before the new code is reached. The old final return of null becomes a call to a private TryParseSerialDate, followed by the same null when that also fails. The month-only flag is deliberately ignored for serials. A serial always names a specific day, so there is no first-or-last-of-month choice to make.

The harder question is which numbers count as serials. A naive rule of "any integer" would turn "12" into a day in January 1900 and "2024" into a date in the early twentieth century. A six- or eight-digit compact date such as "202401" or "20240115" would become a date centuries away or fall past the last date a DateTime can hold, in the unlikely case that no format had already claimed it. So I accept exactly five digits, and I reject anything below 10000. That range starts in the late 1920s and ends more than two and a half centuries after the origin. It covers every date an item import plausibly carries and nothing else. Requiring exactly five digits also means int.Parse can never overflow. The lower bound also puts the quirk spreadsheets have around the non-existent 29 February 1900 out of reach, so serials before 61 never need a one-day correction. A leading zero, as in "01234", fails the lower bound.

For the fraction, the helper accepts either '.' or the Arabic decimal separator '٫' between the day count and the time part. The measure stage already replaces that same character when it reads numbers, so such cells probably occur in these sheets. The fraction must be all ASCII digits, and a bare trailing separator such as "45292." is rejected. Its value is then dropped, because ParseDateStrict already returns dates without a time part, so "45292.75" gives the same day as "45292". A second separator, as in "45292.5.1", leaves a dot in the fraction, and the digit check rejects it. Both halves go through the same small digit check. That keeps me away from char.IsDigit, which would also let through digits outside ASCII.

I considered a regex, as the two-digit-year branches use. Those patterns, though, live in UiStrings next to the localised texts, and I should not add entries there from this class. An inline regex literal would break the file's habit of keeping patterns out of the code. A split on the first separator followed by a digit loop is short and clear, and it needs nothing new. I also considered double.Parse with DateTime.FromOADate. That would accept signs, exponents, whitespace and group separators, depending on NumberStyles, which is far looser than "strict" promises.

Digit normalisation happens before anything else, so a serial typed or stored in Arabic-Indic or Persian digits ("٤٥٢٩٢") reaches the helper as "45292" and parses the same way. The direction marks are already gone by then as well. I do not need to repeat either step.

The origin, the lower bound and the digit count become named private members at the top of the class, each with a short comment saying why it has its value. The origin is a static readonly DateTime, because a DateTime cannot be a const. Adding the whole day count with AddDays to a midnight origin gives a midnight result, which matches what every other branch returns.

The file header and the XML summary of ParseDateStrict both list the parse stages in order and say that null means nothing fitted. Both become incomplete once serials are accepted, so each gains the serial step at the end. The sentence about returning null stays, because it still holds when the serial attempt fails too. The inline comments in the existing branches stay true as they are, since none of those branches changes.

Two cases show the effect. For "45292.75" the current code runs all four stages and returns null. With the change, the same four stages still fail, presumably, since no listed format is a bare number with a fraction. The serial helper then reads 45292 and returns 1 January 2024. For "2024" the current code returns whatever a month-only or full-date format makes of it, or null. With the change the result is identical: if a format matches, the serial step is never reached, and if none matches, four digits fail the five-digit rule and null comes back.

Nothing changes for the other public members. NormalizeDigits and ParsePositiveInt are untouched, so the serial and limit columns and the measure stage behave as they do now. ParseDateStrict keeps its signature. Its only visible difference is that some inputs that used to give null now give a date.

A test should pin these cases. "45292" and "45292.75" give 2024-01-01. "45292٫5" gives the same day. "٤٥٢٩٢" gives the same day through normalisation. "45292." and "45292.5.1" give null. "09999", "2024", "12" and six- or seven-digit numbers give null, unless a configured format already claims them. The month-only flag has no effect on serials. A further check should confirm that a value handled by any existing format or regex still returns exactly what it returns now.

@@ -1,9 +1,9 @@
 /*
  * Turns raw spreadsheet cell text into ASCII digits, positive integers and calendar dates for the
  * quick-import stages. Both parsers first normalise Arabic-Indic and Persian digits through
- * NormalizeDigits. ParseDateStrict then tries full-date formats, month-only formats, and two regex
- * forms with two-digit years, returning null when none fits so a caller can report the cell rather
- * than drop it.
+ * NormalizeDigits. ParseDateStrict then tries full-date formats, month-only formats, two regex
+ * forms with two-digit years, and finally a five-digit spreadsheet date serial (days since
+ * 1899-12-30), returning null when none fits so a caller can report the cell rather than drop it.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,18 @@
     /// integers and strict date parsing.</summary>
     public static class QuickImportText
     {
+        // Spreadsheets store a date cell as a count of days since this origin; a cell exported as
+        // a value rather than as formatted text arrives as that count.
+        private static readonly DateTime SerialDateOrigin = new DateTime(1899, 12, 30);
+
+        // Serials below this are rejected so that small counts such as "12" or "2024" never turn
+        // into early twentieth-century dates, and the 1900 leap-day quirk stays out of reach.
+        private const int MinSerialDate = 10000;
+
+        // Only five-digit serials are read: enough for any real item date, short enough that
+        // compact forms such as "20240115" are never mistaken for a day count.
+        private const int SerialDigits = 5;
+
         /// <summary>Arabic-Indic and Persian digits become ASCII digits; null => "".</summary>
         public static string NormalizeDigits(string s)
         {
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Strict date parse: full dates first, then month-only dates (first or last day
-        /// of the month), then two-digit-year forms. Returns null when nothing fits.
+        /// of the month), then two-digit-year forms, then five-digit spreadsheet date serials.
+        /// Returns null when nothing fits.
         /// </summary>
         public static DateTime? ParseDateStrict(string raw, bool monthOnlyMeansEndOfMonth)
         {
@@ -111,6 +124,10 @@
                 if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
                 return new DateTime(year, month, day);
             }
+            // Serials come last, so every text one of the forms above accepts keeps its result.
+            // A serial names one exact day, so monthOnlyMeansEndOfMonth does not apply.
+            DateTime serialDate;
+            if (TryParseSerialDate(s, out serialDate)) return serialDate;
             return null;
         }
 
@@ -123,5 +140,38 @@
             if (!endOfMonth) return new DateTime(date.Year, date.Month, 1);
             return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
+
+        /// <summary>
+        /// A spreadsheet date serial such as "45292" (2024-01-01), optionally followed by a time
+        /// fraction after '.' or '٫' that is dropped. Only ASCII digits are accepted.
+        /// </summary>
+        private static bool TryParseSerialDate(string s, out DateTime date)
+        {
+            date = default(DateTime);
+            // Either separator may sit between the day count and the time fraction.
+            string text = s.Replace('٫', '.');
+            int dot = text.IndexOf('.');
+            string whole = dot < 0 ? text : text.Substring(0, dot);
+            string fraction = dot < 0 ? string.Empty : text.Substring(dot + 1);
+            if (whole.Length != SerialDigits) return false;
+            // A trailing separator with nothing after it is not a number.
+            if (dot >= 0 && fraction.Length == 0) return false;
+            if (!AllAsciiDigits(whole) || !AllAsciiDigits(fraction)) return false;
+            int serial = int.Parse(whole, CultureInfo.InvariantCulture);
+            // A leading zero such as "01234" lands below the bound and is rejected here.
+            if (serial < MinSerialDate) return false;
+            // The fraction only carries a time of day, which ParseDateStrict discards anyway.
+            date = SerialDateOrigin.AddDays(serial);
+            return true;
+        }
+
+        private static bool AllAsciiDigits(string s)
+        {
+            foreach (char ch in s)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return true;
+        }
     }
 }
